Sync bookkeeping on a long-offline register can grow large. Acknowledging an upload puts every event id into one query. Purging synced events loads every matching row into memory before deleting it. When the device comes back online after days of sales, both can get heavy on a small terminal. Acknowledged events in one call also get slightly different SyncedAt values. Bulk acknowledgement and purging should work in bounded pieces, oldest first for purges, so memory and query size stay flat. Purging must still never touch an unsynced event. All events acknowledged in one call should share one timestamp.

The repository has two bulk write paths, and both do all their work in one step. MarkEventsAsSyncedAsync filters LocalEvents with eventIds.Contains(e.EventId), so every id the caller passes goes into a single query. It loads all matching rows, changes them, and saves once. DeleteSyncedEventsOlderThanAsync and DeleteAllSyncedEventsAsync each materialise the full set of matching synced rows with ToListAsync, hand the list to RemoveRange, and save once. The doc comment on the older-than method even says that matching rows are loaded into memory before they are deleted.

For a normal online register this is harmless. A POS device that stays offline for a long time, however, builds up thousands of events. When it reconnects, the acknowledgements come back in bulk. Later the purge finds thousands of synced rows at once. A single Contains over a very large id list probably becomes a very wide IN clause, and local databases cap how many parameters one statement may carry. Loading every synced row just to delete it keeps the whole set tracked in the change tracker until the save finishes. A slow terminal has little memory to spare for that.

There is also a smaller flaw in MarkEventsAsSyncedAsync. It calls DateTime.UtcNow inside the loop, so events acknowledged together get SyncedAt values a few ticks apart. They were confirmed in the same round trip, so they should carry the same instant. The strict comparison in DeleteSyncedEventsOlderThanAsync makes this matter a little: a cutoff that falls between those ticks splits one acknowledgement across two purges.

I want both paths to work in bounded pieces. Acknowledgement takes the ids, removes duplicates, and splits them into chunks of a fixed size. Each chunk gets its own query and its own save. The timestamp is captured once before the loop, so every event in the call gets the same SyncedAt. Enumerable.Chunk is available, since the file already uses record struct and is therefore on a modern runtime. Materialising the ids with Distinct().ToList() also means the caller's enumerable is read exactly once, even if it is lazy.

For purging I want one private helper that both public delete methods call. The helper always restricts to SyncedAt != null and then applies an optional extra filter from the caller. That way the rule that unsynced events are never removed is enforced in one place and does not depend on each caller repeating it. DeleteSyncedEventsOlderThanAsync passes only the strict e.SyncedAt < cutoffDate comparison. DeleteAllSyncedEventsAsync passes nothing. The helper loops: it takes up to one batch ordered by SyncedAt, then by EventId, removes it, saves, and repeats. It stops when a batch is empty or shorter than the batch size.

The ordering matters for two reasons. First, Take without an OrderBy gives an unspecified slice, and I want a deterministic one. Second, if the purge fails midway, what is already gone should be the oldest synced history. Failing partway is safe here. Everything the helper can ever select has already reached the server, so a half-finished purge just leaves some rows for the next run. That is why saving per batch, instead of one save at the end, is acceptable.

The memory bound relies on how EF Core tracks deletions. After SaveChanges succeeds, entities in the Deleted state are detached. Each loop iteration therefore starts with an empty footprint for the purged rows, and the tracker never holds more than one batch of them. I considered ExecuteDeleteAsync, which would avoid loading anything. But it only exists on newer EF Core versions, and it bypasses the change tracker. Any LocalEvent already tracked by the shared context would then go stale. The batched load-and-remove keeps the current semantics and only bounds them.

I also considered calling ChangeTracker.Clear between batches. That would detach unrelated entities that other code using the same PosLocalDbContext may still be holding, so I am avoiding it. Relying on the normal detach-after-delete is enough.

The helper needs an Expression<Func<LocalEvent, bool>> parameter so the filter stays translatable to SQL. That requires importing System.Linq.Expressions. A plain Func would silently switch the query to client evaluation or fail outright. The helper returns the number of rows removed. The public methods keep their Task signatures, because the interface they implement lives elsewhere and must not change.

Some behaviours now differ at the edges. When MarkEventsAsSyncedAsync receives an empty sequence, it currently still runs a query and calls SaveChangesAsync. With chunking there are no chunks, so it returns at once without saving. The purge likewise skips the save when nothing matches. Other write methods in the class save immediately, so the shared context should rarely hold unrelated pending changes. Still, it is a difference to be aware of. Duplicate ids no longer produce duplicate parameters. Ids that match no event are still ignored, because a chunk whose query returns nothing just saves an empty change set.

Here is a concrete example of acknowledgement. Suppose a caller marks 1,200 distinct ids as synced, with a chunk size of 400. Today that is one query carrying 1,200 ids, one save, and up to 1,200 slightly different SyncedAt values. With the new code it is three queries of 400 ids each and three saves, and all 1,200 rows get the identical SyncedAt captured before the loop.

Here is a concrete purge example. Suppose 1,250 synced events are older than the cutoff, with a batch size of 500. Today all 1,250 are loaded, tracked and deleted in one save. With the new code the batches are 500, 500 and 250. The third is shorter than the batch size, so the loop stops after three saves without a fourth query. With exactly 1,000 matching rows it runs 500, 500, then one more query that returns zero rows and ends the loop. Unsynced events are excluded in every case by the helper's own filter.

The class comment says every write method saves at once through the shared context. That is no longer literally true for these two paths, so I will reword it to say that writes save before returning and that bulk acknowledgements and purges save after each bounded piece. The doc comments on MarkEventsAsSyncedAsync and DeleteSyncedEventsOlderThanAsync also need updating. One should describe the shared timestamp and the chunking. The other should replace the sentence about loading all rows with a description of the batched, oldest-first removal.

Tests should pin down the following. Acknowledging more ids than one chunk marks all of them, and every marked row has the same SyncedAt. Duplicate and unknown ids are tolerated. Purging more rows than one batch removes all matching synced rows and leaves every unsynced row in place, whatever its OccurredAt. The strict cutoff still keeps a row whose SyncedAt equals the cutoff. A purge on a table with no synced rows completes without error.

@@ -3,10 +3,13 @@
  * batches of pending ones, then marked synced or given an error and retry count, and synced ones
  * are purged later. Pending means SyncedAt is null and RetryCount is below
  * PendingSalesGuard.MaxSyncRetryCount, the same test used by GetUnsyncedEventsAsync and
- * CountPendingEventsAsync. Every write method saves at once through the shared context. The class
- * also keeps a per-installation identifier and reports the highest device sequence recorded for an
+ * CountPendingEventsAsync. Every write method saves through the shared context before it returns;
+ * bulk acknowledgements and purges work in bounded pieces and save after each one, so a device that
+ * was offline for a long time never builds one oversized query or loads its whole history into
+ * memory. The class also keeps a per-installation identifier and reports the highest device sequence recorded for an
  * installation.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Brilalin.LordaZo.Core.Data.Entities;
 using Brilalin.LordaZo.Core.Services;
@@ -17,6 +20,18 @@
 
 public class LocalEventRepository : ILocalEventRepository
 {
+    /// <summary>
+    /// Maximum number of event ids sent in a single Contains query when acknowledging events.
+    /// Keeps each statement well below the parameter limits of the local database even when a
+    /// large offline backlog is acknowledged at once.
+    /// </summary>
+    private const int EventIdChunkSize = 400;
+
+    /// <summary>
+    /// Maximum number of synced events loaded, removed and saved per round trip when purging.
+    /// </summary>
+    private const int PurgeBatchSize = 500;
+
     private readonly PosLocalDbContext _context;
 
     public LocalEventRepository(PosLocalDbContext context)
@@ -53,23 +68,35 @@
     }
 
     /// <summary>
-    /// Ids that match no event are ignored. Setting SyncedAt removes the event from every pending
-    /// query and makes it eligible for the delete methods.
+    /// Ids that match no event are ignored, and duplicate ids are collapsed. Setting SyncedAt
+    /// removes the event from every pending query and makes it eligible for the delete methods.
+    /// The ids are processed in chunks of EventIdChunkSize, each with its own query and save, and
+    /// every event acknowledged by one call receives the same SyncedAt. An empty sequence does
+    /// nothing and saves nothing.
     /// </summary>
     public async Task MarkEventsAsSyncedAsync(IEnumerable<string> eventIds)
     {
-        var events = await _context.LocalEvents
-            .Where(e => eventIds.Contains(e.EventId))
-            .ToListAsync();
-
-        foreach (var evt in events)
-        {
-            evt.SyncedAt = DateTime.UtcNow;
-            evt.LastErrorMessage = null;
-            evt.LeaderPin = null;  // limpa pin no sucesso
+        var ids = eventIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return;
+
+        var syncedAt = DateTime.UtcNow;
+
+        foreach (var chunk in ids.Chunk(EventIdChunkSize))
+        {
+            var events = await _context.LocalEvents
+                .Where(e => chunk.Contains(e.EventId))
+                .ToListAsync();
+
+            foreach (var evt in events)
+            {
+                evt.SyncedAt = syncedAt;
+                evt.LastErrorMessage = null;
+                evt.LeaderPin = null;  // limpa pin no sucesso
+            }
+
+            await _context.SaveChangesAsync();
         }
-
-        await _context.SaveChangesAsync();
     }
 
     /// <summary>
@@ -98,28 +125,18 @@
     }
 
     /// <summary>
-    /// The comparison is strict, and unsynced events are never removed. Matching rows are loaded
-    /// into memory before they are deleted.
+    /// The comparison is strict, and unsynced events are never removed. Matching rows are removed
+    /// in batches of PurgeBatchSize, oldest SyncedAt first, so only one batch is held in memory.
     /// </summary>
     public async Task DeleteSyncedEventsOlderThanAsync(DateTime cutoffDate)
     {
-        var eventsToDelete = await _context.LocalEvents
-            .Where(e => e.SyncedAt != null && e.SyncedAt < cutoffDate)
-            .ToListAsync();
-
-        _context.LocalEvents.RemoveRange(eventsToDelete);
-        await _context.SaveChangesAsync();
+        await PurgeSyncedEventsAsync(e => e.SyncedAt < cutoffDate);
     }
 
     public async Task DeleteAllSyncedEventsAsync()
     {
-        // Delete ALL events that were successfully synced
-        var syncedEvents = await _context.LocalEvents
-            .Where(e => e.SyncedAt != null)
-            .ToListAsync();
-
-        _context.LocalEvents.RemoveRange(syncedEvents);
-        await _context.SaveChangesAsync();
+        // Delete ALL events that were successfully synced, one bounded batch at a time
+        await PurgeSyncedEventsAsync(null);
     }
 
     public async Task<List<LocalEvent>> GetEventsByCashRegisterAsync(string cashRegisterId, string eventType)
@@ -213,4 +230,42 @@
                 e.SyncedAt == null
                 && e.RetryCount < PendingSalesGuard.MaxSyncRetryCount);
     }
+
+    /// <summary>
+    /// Removes synced events, optionally narrowed by <paramref name="filter"/>, in batches of
+    /// PurgeBatchSize ordered by SyncedAt and then EventId, saving after each batch. The
+    /// SyncedAt != null restriction is always applied here, so a caller's filter can never reach
+    /// an unsynced event. Deleted entities are detached by SaveChanges, so the change tracker does
+    /// not grow across batches. If a save fails, batches already saved stay deleted, which is
+    /// harmless because only synced events are ever selected. Returns how many events were removed.
+    /// </summary>
+    private async Task<int> PurgeSyncedEventsAsync(Expression<Func<LocalEvent, bool>>? filter)
+    {
+        var total = 0;
+
+        while (true)
+        {
+            var query = _context.LocalEvents.Where(e => e.SyncedAt != null);
+            if (filter != null)
+                query = query.Where(filter);
+
+            var batch = await query
+                .OrderBy(e => e.SyncedAt)
+                .ThenBy(e => e.EventId)
+                .Take(PurgeBatchSize)
+                .ToListAsync();
+
+            if (batch.Count == 0)
+                break;
+
+            _context.LocalEvents.RemoveRange(batch);
+            await _context.SaveChangesAsync();
+            total += batch.Count;
+
+            if (batch.Count < PurgeBatchSize)
+                break;
+        }
+
+        return total;
+    }
 }
